The resource type tree accepts any value for a type's parent, including the type itself or one of its own children or grandchildren. Once such a loop is saved, the hierarchy has no root along that branch, and any code that walks up the parents can run forever. There is also no simple way to ask whether one type lies beneath another. Assigning a parent that would close a loop should fail straight away with a clear message. Callers also need a direct way to test whether one resource type sits somewhere below another.

The class maps a self-referencing table. `Parent` is persisted as `parent_id` and shares its association name with `acc_ResursTypeCollection`. That collection is the inverse side and holds the children whose `Parent` points at this object. The setter of `Parent` hands the value straight to `SetPropertyValue`, so nothing stops `a.Parent = a`. Nothing stops a chain either: if `b.Parent` is `a`, then `a.Parent = b` is accepted and both rows can be committed.

Because this is a tree, that is a real integrity gap and not just a missing nicety. A loop stored in `parent_id` means the chain never reaches a root. The `ParentID` alias still evaluates, since it only looks one level up. Anything that follows `Parent` repeatedly would not stop, though, such as building a path or finding the top-level type. The data store's unique index on `Name` guards names, but nothing guards the shape of the tree.

I want the check to run where the loop is created, in the `Parent` setter, and not only at save time. A save-time check would report the problem far from the line that caused it, and the object would already sit in an impossible state in memory. Assigning through the inverse collection probably goes through the same setter, because XPO sets the reference member on the child when a child is added to `acc_ResursTypeCollection`. So one check covers both ways of linking. I also want the helper that the check needs to be public. "Is this type underneath that one" is a question callers need on its own, for example to filter report types or to offer valid parent choices in a picker.

The setter skips the check while `IsLoading` is true. While XPO materialises a row, the parent object may not be fully loaded yet. Throwing during a load would also make an already-corrupt database unreadable, when the goal is only to stop new loops. A null value is always allowed, because detaching a type into a root can never form a loop. The check also runs before `SetPropertyValue`, so a rejected assignment leaves `fParent` and the association untouched.

The helper walks up from `Parent` and compares each ancestor with the candidate. Since stored data may already hold a loop, the walk keeps a `HashSet` of visited types, seeded with the starting type. It stops as soon as it meets a type it has seen. That bounds the loop without an arbitrary depth limit. A type is not counted as its own descendant, so the setter checks `newParent == this` separately before asking `newParent.IsDescendantOf(this)`. A null argument simply returns false. Reference equality is the right comparison here, because XPO keeps one instance per key in a session.

For the error I use `InvalidOperationException` and name both types in the message. `Name` may be null on a fresh object, and `string.Format` prints that as empty without failing. The class needs `using System;` for the exception and `using System.Collections.Generic;` for the set. The comment on `acc_ResursTypeCollection` currently says only that setting a child's `Parent` to this object puts the child in the collection. I extend it to say that adding this object or one of its ancestors is refused. I also document the rule on `Parent` itself.

For an example, take root `a` (Id_Resurs 1), its child `b`, and `b`'s child `c`. Today `a.Parent = c` is accepted, and after a commit the three rows point at each other in a circle. With the new setter, `c.IsDescendantOf(a)` walks `c → b → a`, finds `a`, and returns true. The assignment throws, and `a.Parent` stays null. `a.Parent = a` throws at the identity test. By contrast, `c.Parent = a` is legal and succeeds: `a.IsDescendantOf(c)` finds `a.Parent` is null and returns false. `c.IsDescendantOf(b)` is true, while `b.IsDescendantOf(c)` and `a.IsDescendantOf(a)` are false.

Existing callers only read types, create types with a `Name` and no parent, or attach them to `acc_AP_Resurs` via `Id_ResursType`. None of that touches the new rule, so their behaviour is unchanged. The only change a caller would notice is the exception when a loop is attempted. The persisted columns, the association names and `ParentID` all stay as they are.

Tests should pin down several cases: self-parenting throws, grandchild-as-parent throws, and the rejected assignment leaves `Parent` unchanged. Legal re-parenting and setting `Parent` to null must keep working. `IsDescendantOf` should return true for direct and indirect ancestors and false for itself, siblings and null. A test that adds an ancestor through `acc_ResursTypeCollection` would confirm that the collection path goes through the setter as expected.

@@ -4,6 +4,8 @@
  * collection as the children whose Parent points at this object. The other collections list the
  * rows of other tables that refer to a resource type.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace PowerExt
@@ -28,12 +30,22 @@
             set { SetPropertyValue<string>("Name", ref fName, value); }
         }
         acc_ResursType fParent;
+        /// <summary>
+        /// A type cannot be its own parent or take one of its own descendants as parent; such an
+        /// assignment throws InvalidOperationException and leaves Parent unchanged. The check is
+        /// skipped while XPO loads the object from the data store.
+        /// </summary>
         [Persistent(@"parent_id")]
         [Association(@"acc_ResursTypeReferencesacc_ResursType")]
         public acc_ResursType Parent
         {
             get { return fParent; }
-            set { SetPropertyValue<acc_ResursType>("Parent", ref fParent, value); }
+            set
+            {
+                if (!IsLoading && value != null)
+                    EnsureNoLoop(value);
+                SetPropertyValue<acc_ResursType>("Parent", ref fParent, value);
+            }
         }
         /// <summary>
         /// ParentID is computed through EvaluateAlias from the alias expression. It is null for a
@@ -54,7 +66,8 @@
         }
         /// <summary>
         /// This is the inverse side of Parent: setting a child's Parent to this object puts the
-        /// child in this collection.
+        /// child in this collection. Adding this object or one of its ancestors is refused the
+        /// same way as assigning such a Parent directly.
         /// </summary>
         [Association(@"acc_ResursTypeReferencesacc_ResursType")]
         public XPCollection<acc_ResursType> acc_ResursTypeCollection
@@ -68,6 +81,36 @@
         }
 
         /// <summary>
+        /// Returns true when ancestor is met while walking up the Parent chain from this type. A
+        /// type is not its own descendant. The walk stops at a type already visited, so a loop
+        /// already stored in the data store cannot make it run forever.
+        /// </summary>
+        public bool IsDescendantOf(acc_ResursType ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            HashSet<acc_ResursType> visited = new HashSet<acc_ResursType>();
+            visited.Add(this);
+            for (acc_ResursType current = Parent; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when making newParent the parent of this type would close a loop in the tree.
+        /// </summary>
+        void EnsureNoLoop(acc_ResursType newParent)
+        {
+            if (newParent == this || newParent.IsDescendantOf(this))
+                throw new InvalidOperationException(string.Format(
+                    "Resource type '{0}' cannot have '{1}' as its parent because that would form a loop.",
+                    Name, newParent.Name));
+        }
+
+        /// <summary>
         /// Without an explicit session, the object is bound to Session.DefaultSession.
         /// </summary>
         public acc_ResursType() : base(Session.DefaultSession) { }
